Output controls can ask for the plate meshes of a concrete member by mesh type, but the outlines of concrete and free members, and the plate meshes of a free member, always come back for the whole base figure. The outline result is one flat array, so a caller cannot sort out the unwanted segments afterwards. Please let callers of CreateOutLinesOfConcMember, CreateOutLinesOfFreeMember and CreateMeshesOfFreeMember name one or more mesh types and receive only the matching meshes. Existing calls that pass just the member must keep returning everything, in the same order.

The need shows in three methods. CreateOutLinesOfConcMember and CreateOutLinesOfFreeMember each take only a member, walk every face built from it and pour the segments into one list. CreateMeshesOfFreeMember also takes only a member and meshes every entry of the base figure; its own summary says it works without a MeshType filter. None of the three gives a caller a way to say which meshes matter.

For outlines this is more than an inconvenience. The result is a flat McLine3D array, so once the segments are collected nothing in the array's structure says which mesh a segment came from. A caller that wants only one kind of mesh cannot filter the returned array by type. Free meshes are a little better off, since one array comes back per mesh and a caller could pair them up by index, but every plate mesh is still built first and then thrown away.

The rest of the program already thinks in mesh types. M3VenusOutputControl and M3PcInterferenceControl ask for the plate meshes of concrete members one type name at a time, while for free members both call CreateMeshesOfFreeMember with the member alone, and M3DxfOutputControl does the same for outlines. The selection therefore belongs in these methods, next to the figure that knows the types.

I give the three methods a trailing params string[] named targets. When no names are given the array is empty and every mesh is kept, so a call that passes only the member still compiles and yields what it yields today. When names are given, a mesh is kept if its MeshType equals any of them. Several names in one call matter for outlines in particular: a drawing of two types needs one pass over the member, with segments in figure order, instead of two calls whose results have to be joined.

The obvious alternative is a single target string. That would force one call per type, and each call starts by rebuilding the faces through CreateFacesOfConcMember or CreateFacesOfFreeMember. It would also need a second overload, or a reserved value, to mean everything. With a variable list, giving no names means everything, and no special string is required. A blank string is compared like any other name, and I say so in the comment on the comparison so that nobody takes it for a wildcard.

Another route is to filter earlier and build faces only for the wanted meshes. I leave that alone. CreateMeshesOfFreeMember already reads faces[i] inside a loop over the indices of Meshes, so the position of a face is its link to its mesh. Dropping faces during construction would break that link for whoever depends on it, and the gain is only the work of building some faces. Filtering after the faces exist is the smaller and safer change.

That index link is also what the outline methods need. They use foreach over the faces today, which gives a face but not its position, so there is nothing to look the MeshType up with. I turn both loops into index loops, fetch the face from faces[i], and read member.BaseFigure.Meshes[i].MeshType beside it. The skip for a null face stays and is tested first, so a null face is passed over whether or not its type is wanted. The inner loops over Members and OutwardLines need no change.

The comparison itself sits in one private method, IsTargetMeshType, which takes the mesh's type and the list of names. All three callers need the same rule, and writing it three times invites one copy to drift. It takes the type as a string and not the mesh object, because the decision depends on nothing else. Matching is exact and case-sensitive, as string equality is in C#.

Take a free member whose three meshes have the types A, B and A, with outward boundaries of four, four and three segments. Today CreateOutLinesOfFreeMember(member) returns eleven segments, and there is no call that returns fewer. Afterwards the same call still returns eleven, CreateOutLinesOfFreeMember(member, "A") returns the seven segments of the first and third mesh in that order, and asking for "A" and "B" together gives all eleven again. CreateMeshesOfFreeMember returns three arrays today; with "B" it returns one, the array for the second mesh.

The edge cases follow from that rule. A name that matches no mesh gives an empty array, not an exception. A repeated name changes nothing, because the outer loop runs over meshes and each mesh is tested once, so no segment can appear twice. The order of the names has no effect either. A filtered mesh result can be shorter than Meshes, so a caller must not index it by mesh position; the summary of the free mesh method has to say this. Passing an explicit null array is not supported and fails on reading its length; no present call passes a second argument at all.

Some comments become false and need mending. The summary of CreateMeshesOfFreeMember says there is no filter and that every mesh yields an array, and the outline summary for concrete members speaks of every face. Both now describe the selection. The overview at the top of the file gains a sentence on it too, since it already describes how the outline and mesh methods behave. What the outline methods leave out, namely segments that belong to holes, is unchanged and stays documented.

A test should pin down first that calls without names return the same segments and the same number of mesh arrays, in the same order, as before. Then, on a figure with two types interleaved as above, it should check one name, both names, a repeated name and an unknown name for each of the three methods. A concrete member and a free member sharing the same base figure should give equal outlines for equal names, which guards against the two variants parting ways. These methods are protected, so the test probably needs a small derived control to reach them.

@@ -7,7 +7,8 @@
  * making the loop before the first sentinel the outward boundary and each later loop a hole, then
  * hands each face to MeshCreator.SetLineTypes. The outline and mesh methods rebuild faces from the
  * member on every call, and the conc and free variants repeat the same steps for the two member
- * types.
+ * types. The outline methods and the free-member mesh method accept a list of MeshType values that
+ * limits the output to the matching meshes; without one they return the whole base figure.
  */
 using System;
 using System.Collections.Generic;
@@ -204,32 +205,43 @@
         }
 
         /// <summary>
-        /// Same as CreateMeshesOfConcMember without a MeshType filter: every mesh of the free
-        /// member's base figure yields one mesh array.
-        /// </summary>
-        protected McMesh3D[][] CreateMeshesOfFreeMember(MdFreeMember member)
+        /// Builds plate meshes for the base-figure meshes of a free member, one McMesh3D array per
+        /// mesh kept. Without targets every mesh is kept; otherwise only meshes whose MeshType
+        /// equals one of targets are meshed, in the order of Meshes, so the result can be shorter
+        /// than Meshes. faces[i] lines up with Meshes[i] because CreateFacesOfFreeMember builds
+        /// one face per mesh in the same order.
+        /// </summary>
+        protected McMesh3D[][] CreateMeshesOfFreeMember(MdFreeMember member, params string[] targets)
         {
             McFace3D[] faces = this.CreateFacesOfFreeMember(member);
             MeshCreator meshCreator = new MeshCreator();
             List<McMesh3D[]> meshes = new List<McMesh3D[]>();
             for (int i = 0; i < member.BaseFigure.Meshes.Count; i++)
             {
+                if (!this.IsTargetMeshType(member.BaseFigure.Meshes[i].MeshType, targets))
+                {
+                    continue;
+                }
                 McMesh3D[][] meshs = meshCreator.CreatePlateMeshesMulti3(faces[i], faces[i], false, false);
                 meshes.Add(meshs[0]);
             }
             return meshes.ToArray();
         }
         /// <summary>
-        /// Collects the outward boundary segments of every face of a concrete member into one flat
-        /// array; segments that belong to holes are left out.
-        /// </summary>
-        protected McLine3D[] CreateOutLinesOfConcMember(MdConcMember member)
+        /// Collects the outward boundary segments of the faces of a concrete member into one flat
+        /// array; segments that belong to holes are left out. Without targets every face
+        /// contributes; otherwise only faces whose mesh has a MeshType equal to one of targets do.
+        /// The segments follow the order of Meshes, not the order of targets.
+        /// </summary>
+        protected McLine3D[] CreateOutLinesOfConcMember(MdConcMember member, params string[] targets)
         {
             McFace3D[] faces = this.CreateFacesOfConcMember(member);
             List<McLine3D> lines = new List<McLine3D>();
-            foreach (McFace3D face in faces)
-            {
-                if (face == null)
+            // faces[i] is the face of Meshes[i], so the index gives access to the mesh type.
+            for (int i = 0; i < faces.Length; i++)
+            {
+                McFace3D face = faces[i];
+                if (face == null || !this.IsTargetMeshType(member.BaseFigure.Meshes[i].MeshType, targets))
                 {
                     continue;
                 }
@@ -246,15 +258,17 @@
 
         /// <summary>
         /// Free-member counterpart of CreateOutLinesOfConcMember, gathering outward lines only, not
-        /// hole lines.
-        /// </summary>
-        protected McLine3D[] CreateOutLinesOfFreeMember(MdFreeMember member)
+        /// hole lines, with the same selection by targets.
+        /// </summary>
+        protected McLine3D[] CreateOutLinesOfFreeMember(MdFreeMember member, params string[] targets)
         {
             McFace3D[] faces = this.CreateFacesOfFreeMember(member);
             List<McLine3D> lines = new List<McLine3D>();
-            foreach (McFace3D face in faces)
-            {
-                if (face == null)
+            // faces[i] is the face of Meshes[i], so the index gives access to the mesh type.
+            for (int i = 0; i < faces.Length; i++)
+            {
+                McFace3D face = faces[i];
+                if (face == null || !this.IsTargetMeshType(member.BaseFigure.Meshes[i].MeshType, targets))
                 {
                     continue;
                 }
@@ -267,6 +281,27 @@
                 }
             }
             return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Decides whether a mesh takes part in an output limited to certain mesh types. With no
+        /// targets every mesh does; otherwise its MeshType must equal one of them exactly. A blank
+        /// entry is compared like any other and does not stand for all types.
+        /// </summary>
+        private bool IsTargetMeshType(string meshType, string[] targets)
+        {
+            if (targets.Length == 0)
+            {
+                return true;
+            }
+            foreach (string target in targets)
+            {
+                if (meshType == target)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
